The recommendation list shows every recommendation, even pages the user has already bookmarked, so it suggests things they already have. Callers should be able to ask for recommendations without those pages, and ask a bookmark list whether it holds an address. Existing callers must get the full list as today.

RecommendationList has one constructor, which takes everything GetAllRecommendations returns and adds it in that order. BookmarkList does the same with GetAllBookmarks. Neither knows about the other, so a page that sits in both queries appears in both lists. Someone who has bookmarked a recommended page keeps seeing it as a suggestion, and a caller has no way to ask for anything else short of pruning the collection afterwards.

I want this to be opt-in. DataManager builds the list with new RecommendationList(), and that must go on giving the full set, so the parameterless constructor keeps its body and a second one accepts a BookmarkList. Passing the list in also avoids a second bookmark query when the caller already holds one. Filtering during the fill is better than removing items later, because an ObservableCollection would announce each removal to whatever is bound to it. The question of whether an address is bookmarked belongs to BookmarkList, so I put it there as ContainsUrl and let the new constructor call it. It uses Any, which needs System.Linq.

Suppose the recommendations are pages A, B and C and the user has bookmarked B. Today the only result is A, B, C. With the bookmark list passed in, the result is A, C, still in query order; with an empty bookmark list it is A, B, C again. The comparison is exact: addresses that differ in letter case or by a trailing slash count as different. I accept that, since paths can be case sensitive and wrongly hiding a suggestion is worse than repeating one. Two entries that both lack a Url would match each other, though stored entries probably always have one.

The check happens once, during construction, so a page bookmarked later stays in a list that already exists; the comment should say so. A test should pin down the A, B, C case, the empty bookmark list, and the unchanged result of the parameterless constructor. DataManager has to pass its bookmarks before users see any difference.

@@ -5,6 +5,7 @@
  * entries in memory and never touches the database.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Elravex.Model
 {
@@ -35,6 +36,14 @@
                 this.Add(bookmark);
             }
         }
+
+        /// <summary>
+        /// Addresses are compared exactly, including letter case.
+        /// </summary>
+        public bool ContainsUrl(string url)
+        {
+            return this.Any(bookmark => bookmark.Url == url);
+        }
     }
 
     public class RecommendationList : ObservableCollection<Bookmark>
@@ -45,6 +54,22 @@
             foreach (var bookmark in items)
             {
                 this.Add(bookmark);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out recommendations whose Url is already in the given bookmarks. The check is
+        /// made only here, so pages bookmarked later stay in the list.
+        /// </summary>
+        public RecommendationList(BookmarkList bookmarks)
+        {
+            var items = Bookmark.DataBaseOperation.GetAllRecommendations();
+            foreach (var bookmark in items)
+            {
+                if (!bookmarks.ContainsUrl(bookmark.Url))
+                {
+                    this.Add(bookmark);
+                }
             }
         }
     }
